SysmonMonitor holds back every repeated finding for the same fixed ten minutes, whichever rule produced it. A noisy rule can't be quietened for longer, and a rule where each occurrence matters can't be reported sooner. The hold-back count is also one total, so nobody can tell which rule the repeats came from.

Let whoever creates the monitor choose the hold-back time per rule, with zero meaning report everything and negative times refused. Also break the held-back count down by rule. Rules without a setting keep ten minutes, and the rate limit on flag-grade addresses stays as it is.

The monitor suppresses repeats through one number. Evaluate looks up the finding's dedupe key in the reported map, takes the absolute difference between the record's time and the remembered time, and holds the finding back when that difference is below RepeatWindow. RepeatWindow is a static readonly ten minutes, so a caller has no way to influence it, and the rule that produced the finding plays no part in the decision even though finding.Rule is at hand and already feeds the per-rule counts.

That is a poor fit for rules of different character. A persistence finding that recurs all day is worth hearing about perhaps once an hour, while for another rule even a second occurrence three minutes later is news. Changing the shared constant to suit one of them makes the other worse, so the setting has to be per rule.

The counters have the same blind spot. ByRule breaks down what is reported, but RepeatsSuppressed is a single total that both suppression paths increment. Someone about to lengthen or shorten a window needs to know which rule is being held back and how often, otherwise the setting is a guess. I therefore treat the breakdown as part of the same feature: one half sets the window, the other shows what it does.

I add the setting as an init property, in the same way IsMicrosoftSigned is supplied today. The agent builds the monitor with an object initializer and the tests build it with no arguments at all, so an init property with an empty default leaves both compiling and behaving as they do. RepeatWindow itself stays public, static and ten minutes; it simply becomes the fallback for a rule with no entry of its own. Turning it into an instance property would break anyone who reads it through the type name.

The alternative that the code suggests is a parameter on Evaluate, next to the optional flagged feed. I decide against it because the window is not a property of one batch. The reported map lives as long as the monitor, and a window that differed from call to call would make the remembered entries ambiguous. Fixing it at construction keeps the map and the setting consistent.

The less obvious part is the pruning in Remember. When the map reaches MaxRemembered, it drops every entry whose age is at least RepeatWindow. If only the check in Evaluate learned about per-rule windows, pruning would still discard a one-hour entry after ten minutes. Suppose such an entry dates from 12:00 and the map fills up at 12:15: fifteen minutes is past ten, the entry goes, and a repeat at 12:20 is reported although forty minutes of its hour remain.

For that reason I store the window beside the time in each remembered entry and let the entry itself answer whether it holds back a record at a given moment. Evaluate asks that question directly and pruning removes exactly the entries for which the answer is no. The two places can then never disagree, which they could if each did its own arithmetic. It also settles the odd case of two rules that share a dedupe key: the window of the rule that was actually reported applies.

Take a rule set to one hour, with the same key at 12:00, 12:15, 12:50 and 13:05. Under the present lines all four are reported, because each gap from the last report is 15, 35 and 15 minutes and none is under ten. With the new lines 12:00 is reported, 12:15 and 12:50 fall inside the hour and are held back, and 13:05 is 65 minutes after the last report and goes out. That is two reports, and the new breakdown shows two held back for that rule.

In the other direction, take a rule set to two minutes with records at 12:00 and 12:03. Today the second is suppressed, since three minutes is under ten. With the setting it is reported. A rule without an entry still suppresses it, because the lookup falls back to RepeatWindow. The comparison stays strictly less than, so a record exactly one window later is reported, as it is now, and a record older than the remembered one by less than the window is still held back.

Zero needs a clear meaning, and reporting every occurrence is the natural one, since no absolute difference is less than zero. Such a finding gains nothing from being remembered, so Remember returns early for it. Otherwise a rule that never suppresses anything could fill the map with keys and trigger pruning that affects the rules that do. A negative window has no sensible reading, so I refuse it when the property is set, with a message that names the rule. I copy the given dictionary as well, so that a caller who changes it later does not shift a window halfway through.

I do not try to reject unknown rule names. The rule table is consulted through SysmonRules.Evaluate, and keeping a second list of names in the monitor would be one more thing to fall out of date. A misspelt name therefore has no effect, and the property's documentation says so. Names are compared ordinally, as the per-rule counters already do.

Flag-grade findings stay outside the setting. They go through flagThrottle, which admits per destination and deliberately shares no state with the dedupe map, and mixing a per-rule window into that would blur two separate limits. They do count in the new breakdown, because RepeatsSuppressed already includes them. Both paths now go through one small helper that raises the total and the rule's own count together, so the breakdown always sums to the total.

One cost is worth naming. Longer windows keep entries in the map for longer, so on a busy host the cap may be reached with nothing to prune, and then the whole map is cleared as it is today. That leads to some repeats being reported early, not to findings being missed, and it is the trade the code already accepts. I leave the cap alone. The comments that speak of ten minutes or of RepeatWindow in the check and the pruning become untrue, so they are reworded to speak of the finding's own window.

Tests should pin the one-hour and two-minute sequences above, with the reported and held-back counts and the breakdown for the rule. They should also cover a monitor with no setting that still uses ten minutes, zero reporting two records with the same time, and a negative value throwing. The pruning case deserves a test of its own: fill the map with more than 4096 short-window keys after one long-window finding, spaced so that the short ones have expired, and check that the long one is still held back. Finally, SensorLoop builds its diagnostics from the existing counters, so the new breakdown probably wants a line there later, but nothing in it has to change for this to work.

@@ -12,7 +12,8 @@
 public sealed class SysmonMonitor
 {
     /// <summary>
-    /// How long a finding already reported is held back before it may be reported again.
+    /// How long a finding already reported is held back before it may be reported again, unless <see cref="RuleRepeatWindows" /> sets another
+    /// time for its rule.
     /// </summary>
     public static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
 
@@ -27,7 +28,8 @@
     public long FindingsReported { get; private set; }
 
     /// <summary>
-    /// Counts findings held back because they were already reported inside <see cref="RepeatWindow" />. Diagnostic.
+    /// Counts findings held back because they were already reported inside the repeat window of their rule, or because a flag-grade address
+    /// was over its rate limit. Diagnostic.
     /// </summary>
     public long RepeatsSuppressed { get; private set; }
 
@@ -35,12 +37,45 @@
     /// Per-rule finding counts. Diagnostic.
     /// </summary>
     public IReadOnlyDictionary<string, long> ByRule => byRule;
+
+    /// <summary>
+    /// Per-rule counts of the findings held back, summing to <see cref="RepeatsSuppressed" />. Shows which rule a longer or shorter window
+    /// in <see cref="RuleRepeatWindows" /> would affect. Diagnostic.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> RepeatsSuppressedByRule => suppressedByRule;
 
     /// <summary>
     /// True when the file at that path carries a valid Microsoft signature. Passed to the rules; when it is not set, no source is trusted on
     /// its signature.
     /// </summary>
     public Func<string, bool>? IsMicrosoftSigned { get; init; }
+
+    /// <summary>
+    /// How long a reported finding is held back, by rule name, for the rules that should not use <see cref="RepeatWindow" />. Empty unless
+    /// set. Zero reports every occurrence. A name that no rule carries has no effect, and flag-grade findings keep their own limit per
+    /// destination whatever is set here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A window is negative.</exception>
+    public IReadOnlyDictionary<string, TimeSpan> RuleRepeatWindows
+    {
+        get => ruleRepeatWindows;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            // Copied, so a later change to the caller's dictionary cannot shift a window while the
+            // monitor runs.
+            var windows = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+            foreach ((string rule, TimeSpan window) in value)
+            {
+                if (window < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), window, $"The repeat window of rule '{rule}' is negative.");
+                }
+                windows[rule] = window;
+            }
+            ruleRepeatWindows = windows;
+        }
+    }
 
     /// <summary>
     /// Run the rules over records that came back from the log, returning each record with the finding it produced. A record produces at most
@@ -73,23 +108,20 @@
                 // A flag-grade address is rate limited per destination instead of deduplicated by key.
                 if (!flagThrottle.Admit(finding.Indicator ?? finding.DedupeKey, record.CreatedUtc))
                 {
-                    RepeatsSuppressed++;
+                    CountSuppressed(finding.Rule);
                     continue;
                 }
             }
             else
             {
-                // Duration() makes the window symmetric, so a record older than the remembered one
-                // inside ten minutes is also held back; logs read out of order do not re-report.
-                if (reported.TryGetValue(finding.DedupeKey, out DateTimeOffset lastReported) &&
-                    (record.CreatedUtc - lastReported).Duration() < RepeatWindow)
+                if (reported.TryGetValue(finding.DedupeKey, out LastReport last) && last.HoldsBack(record.CreatedUtc))
                 {
-                    RepeatsSuppressed++;
+                    CountSuppressed(finding.Rule);
                     continue;
                 }
                 // Only a finding that is actually reported refreshes the key; a suppressed repeat
-                // does not extend the window, so a steady stream re-reports every ten minutes.
-                Remember(finding.DedupeKey, record.CreatedUtc);
+                // does not extend the window, so a steady stream re-reports once per window.
+                Remember(finding.DedupeKey, record.CreatedUtc, WindowFor(finding.Rule));
             }
             // Counted only after suppression, so ByRule sums to FindingsReported.
             byRule[finding.Rule] = byRule.GetValueOrDefault(finding.Rule) + 1;
@@ -138,23 +170,52 @@
     /// </summary>
     private const int MaxRemembered = 4096;
 
-    // Findings already reported, by dedupe key, with the time each was last reported.
-    private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
+    // Findings already reported, by dedupe key, with the time each was last reported and its window.
+    private readonly Dictionary<string, LastReport> reported = new(StringComparer.Ordinal);
     private readonly SortedDictionary<string, long> byRule = new(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, long> suppressedByRule = new(StringComparer.Ordinal);
+    // The windows that differ from RepeatWindow, by rule name.
+    private readonly Dictionary<string, TimeSpan> ruleRepeatWindows = new(StringComparer.Ordinal);
     // The per-destination rate limit for flag-grade findings.
     private readonly FlagThrottle flagThrottle = new();
 
-    private void Remember(string key, DateTimeOffset at)
-    {
+    /// <summary>
+    /// When a finding was last reported and how long its repeats are held back from then. The window is kept with the time so that the
+    /// repeat check and the pruning always agree on when an entry has run out.
+    /// </summary>
+    private readonly record struct LastReport(DateTimeOffset At, TimeSpan Window)
+    {
+        // Duration() makes the window symmetric, so a record older than the remembered one but
+        // inside the window is also held back; logs read out of order do not re-report.
+        public bool HoldsBack(DateTimeOffset at) => (at - At).Duration() < Window;
+    }
+
+    private TimeSpan WindowFor(string rule) =>
+        ruleRepeatWindows.TryGetValue(rule, out TimeSpan window) ? window : RepeatWindow;
+
+    // Both suppression paths count here, so the per-rule counts sum to RepeatsSuppressed.
+    private void CountSuppressed(string rule)
+    {
+        RepeatsSuppressed++;
+        suppressedByRule[rule] = suppressedByRule.GetValueOrDefault(rule) + 1;
+    }
+
+    private void Remember(string key, DateTimeOffset at, TimeSpan window)
+    {
+        // A zero window never holds anything back, so its keys must not use up room in the map.
+        if (window == TimeSpan.Zero)
+        {
+            return;
+        }
         // Pruning runs only when full, keeping the common path to one dictionary write.
         if (reported.Count >= MaxRemembered)
         {
-            // Drop entries older than RepeatWindow before throwing everything away; the brief loss of dedup costs a repeat, not a false finding.
-            foreach (string stale in reported.Where(pair => (at - pair.Value).Duration() >= RepeatWindow).Select(pair => pair.Key).ToList())
+            // Drop entries past their own window before throwing everything away; the brief loss of dedup costs a repeat, not a false finding.
+            foreach (string stale in reported.Where(pair => !pair.Value.HoldsBack(at)).Select(pair => pair.Key).ToList())
             {
                 reported.Remove(stale);
             }
-            // If every entry is still inside the window, everything is dropped; the next repeats
+            // If every entry is still inside its window, everything is dropped; the next repeats
             // report again rather than anything being missed.
             if (reported.Count >= MaxRemembered)
             {
@@ -162,6 +223,6 @@
             }
         }
         // Overwrites any older time for the key, restarting its window from this report.
-        reported[key] = at;
+        reported[key] = new LastReport(at, window);
     }
 }
